Every texture sheet listed in Global.windowTextureSheets is loaded when the graphics manager is created, and there is no way to give one back, so the textures of screens the player has left stay in memory for the whole session. The game should be able to release the textures of one section, bring them back before that section is shown again, and ask whether a section is currently loaded. A sheet shared with another loaded section must stay, as must the background. Sprite names and layouts stay known throughout, and startup still loads everything as now.

The class comment says everything is loaded once, in the constructor, and the constructor loop does exactly that: it walks Global.windowTextureSheets and calls loadSheet for each path of each section. The section, res.Key, is never used. Once the loop is over, nothing remembers which section asked for which sheet, so even a caller that knows a screen is finished has nothing to hand back. On a device with little memory, that is the largest thing the manager holds and the one it cannot let go of.

The grouping I need is already in the data. The sheet lists are keyed by GameController.GameRes, so the natural unit is the section and not the single sheet. A caller leaving a screen should not have to know sheet names, nor which of them other screens also use. I therefore add releaseSection, loadSection and isSectionLoaded, all taking a GameRes, and keep the sharing question inside the manager.

Only textures are worth releasing. The sprite entries are a few numbers each, and they have probably been handed out to animation code that keeps references to them. If I dropped and rebuilt them, lookups by name would fail while a section is away, and held references would go stale afterwards. So the TextureSheet object survives, its textureID goes to null on release and is filled again on load, and name, width, height and every sprite stay as they are.

To support that, the loop builds a list of TextureSheet objects per section and stores it in sectionSheets, then marks the section in loadedSections. loadSheet receives that list. A newly read sheet goes in as soon as it is registered in texture_sheets; a sheet that an earlier section already loaded is found by name and added too. Today that second case returns without a trace, which is precisely where the information about sharing gets lost.

I consider going back to Global.windowTextureSheets at release time instead of keeping my own lists. It would save a field, but it ties correctness to a global that could be replaced after startup. There is also a subtler problem: the sheet name is only the part after the last slash, so two sections could reach the same sheet through different folders. Now the first path wins. Keeping that path on the sheet means a reload brings back the same texture, whichever section asks for it.

An example makes the sharing concrete. Say one section lists art/menu and art/common, and a second lists art/common and art/level. Under the present lines the loop ends with sheets menu, common and level loaded, and they stay so. Under the new lines startup gives the same three, with the lists menu, common and common, level. Releasing the first section takes it out of loadedSections, unloads menu, and keeps common because the second section still lists it. Releasing the second then unloads common and level.

Loading the first section again after both releases finds menu and common with a null textureID and loads them from art/menu and art/common; level stays out. If the second section had never been released, common would still have its texture and only menu would be read. That is why loadSection tests each sheet's textureID and does not reload the whole list.

I prefer asking the loaded sections over a counter on each sheet. A counter has to be raised and lowered in step, and a double release or a path listed twice in one section would skew it. Here loadedSections is a set, so releasing a section twice or loading it twice does nothing the second time, and the Contains check in loadSheet keeps a repeated path from appearing twice. The scan is short and runs only when a section changes, never while drawing.

The background needs its own rule. backgroundTexture is a public field that probably takes its value from the sheet named background, and other code may have passed that texture on. If the sheet were released with its section, the field would point to an unloaded asset. The background fills the screen behind the game whatever section is open, so there is little to gain from releasing it either. isInUse simply reports it as always in use, and the field stays valid without any refreshing.

Then there is the material. Sprites are drawn with Global.defaultMaterial, which is shared, so after a frame its _MainTex is probably the texture of whatever was drawn last. Unity may bring an unloaded asset back when something that still refers to it is used, which would quietly undo the release. So unloadTexture clears _MainTex first if it holds the texture being released, then calls Resources.UnloadAsset, then nulls textureID. This assumes the material exists by then, which should be true of any caller that has begun drawing.

What happens if someone draws a sprite of a released section? The sprite is still known, but its sheet has no texture, so it should come out as a blank quad, much like a sheet whose texture was not found. Loading on demand at that point is tempting, but it would hide a missing loadSection behind a stall in the middle of a frame, and a stray draw would pull a whole sheet back in. I document the blank result in the class comment instead.

A few odd inputs need care. A section that was not in the lists at creation has no entry in sectionSheets, so loadSection returns at once and isSectionLoaded says false. A sheet whose data cannot be read never reaches the section list, while one that fails on a later line is already registered and listed, so its texture can still be released. If a listed path happens to end in the placeholder's name, the sheet found has no path, and loadSection skips it because of the check on path.

The rest of the game should notice nothing until it calls the new methods. GameController assigns new GraphicsManager() to Global.graphics, and that constructor still takes no arguments and still loads every section. The TextureSheet constructor is left alone too; path is a field set by loadSheet, in case other files build sheets themselves. What still has to be checked is whether any code keeps its own copy of a textureID, since such a copy would outlive a release.

A test should build the manager with two sections sharing one sheet and pin down four things. Releasing one section nulls only the texture it does not share; releasing the other nulls the shared one as well. Loading a section restores its textures on the same TextureSheet objects. The background texture survives the release of every section. Finally, repeated calls and unknown sections change nothing, with isSectionLoaded following each step. The moment to call releaseSection belongs to the screen code, which can take it up separately.

@@ -4,10 +4,14 @@
 using System.IO;
 
 /// <summary>
-/// Owns every texture sheet of the game and the sprites cut from them. Everything is loaded once,
+/// Owns every texture sheet of the game and the sprites cut from them. Everything is loaded
 /// in the constructor, from the sheet lists of Global.windowTextureSheets (FileController
 /// .initTextureSheets) and the sprite data of each sheet. Sprites are drawn by name as a -1..1 quad
 /// under the current GL modelview with Global.defaultMaterial: callers translate and scale first.
+///
+/// The textures of a section (one key of Global.windowTextureSheets) can be given back with
+/// releaseSection and loaded again with loadSection. The sprites stay known in between, but those
+/// of a released sheet have no texture and are drawn blank.
 ///
 /// Each listed path is a texture resource; the part after the last '/' is the sheet name, and the
 /// sprite data of the sheet is the text resource data/sprite_data/&lt;sheet name&gt;. Its first line is
@@ -42,6 +46,12 @@
 
     public Texture backgroundTexture;
 
+    // section -> sheets it lists, shared sheets are in the list of each of their sections
+    private Dictionary<GameController.GameRes, List<TextureSheet>> sectionSheets;
+
+    // sections whose textures are held at the moment
+    private HashSet<GameController.GameRes> loadedSections;
+
     // drawn in place of a sprite that no sheet lists
     private GraphicsObject blankObject;
 
@@ -57,6 +67,8 @@
         graphicsObjects = new Dictionary<string, GraphicsObject>();
         animObjects = new Dictionary<string, SpriteData>();
         missingObjects = new HashSet<string>();
+        sectionSheets = new Dictionary<GameController.GameRes, List<TextureSheet>>();
+        loadedSections = new HashSet<GameController.GameRes>();
 
         qualityScale = 1.0f;
         if (Global.GRAPHICS_QUALITY == GameController.TextureDetail.MEDIUM_QUALITY)
@@ -80,10 +92,13 @@
         {
             foreach (KeyValuePair<GameController.GameRes, List<string>> res in Global.windowTextureSheets)
             {
+                List<TextureSheet> sheets = new List<TextureSheet>();
                 foreach (string path in res.Value)
                 {
-                    loadSheet(path);
+                    loadSheet(path, sheets);
                 }
+                sectionSheets.Add(res.Key, sheets);
+                loadedSections.Add(res.Key);
             }
         }
 
@@ -139,6 +154,89 @@
         return 0.0f;
     }
 
+    /// <summary>
+    /// True while the textures of the section are held: false once it is released, and for a
+    /// section that had no sheet list when the manager was created.
+    /// </summary>
+    public bool isSectionLoaded(GameController.GameRes section)
+    {
+        return loadedSections.Contains(section);
+    }
+
+    /// <summary>
+    /// Unloads the textures of the section, except those that another loaded section lists too and
+    /// the background. Does nothing when the section is not loaded.
+    /// </summary>
+    public void releaseSection(GameController.GameRes section)
+    {
+        if (!loadedSections.Remove(section))
+        {
+            return;
+        }
+
+        foreach (TextureSheet sheet in sectionSheets[section])
+        {
+            if (sheet.textureID != null && !isInUse(sheet))
+            {
+                unloadTexture(sheet);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the textures of a released section again. Does nothing when the section is loaded
+    /// already or has no sheet list.
+    /// </summary>
+    public void loadSection(GameController.GameRes section)
+    {
+        if (!sectionSheets.ContainsKey(section) || !loadedSections.Add(section))
+        {
+            return;
+        }
+
+        foreach (TextureSheet sheet in sectionSheets[section])
+        {
+            // a sheet shared with a loaded section still has its texture
+            if (sheet.textureID == null && sheet.path != null)
+            {
+                sheet.textureID = loadTexture(sheet.path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a loaded section lists the sheet. The background is always in use, as
+    /// backgroundTexture is read directly.
+    /// </summary>
+    private bool isInUse(TextureSheet sheet)
+    {
+        if (sheet.name == BACKGROUND_SHEET)
+        {
+            return true;
+        }
+
+        foreach (GameController.GameRes section in loadedSections)
+        {
+            if (sectionSheets[section].Contains(sheet))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void unloadTexture(TextureSheet sheet)
+    {
+        // the material may still hold the texture of the last sprite drawn
+        if (Global.defaultMaterial.GetTexture("_MainTex") == sheet.textureID)
+        {
+            Global.defaultMaterial.SetTexture("_MainTex", null);
+        }
+
+        Resources.UnloadAsset(sheet.textureID);
+        sheet.textureID = null;
+    }
+
     private void reportMissing(string name)
     {
         string key = name ?? "(null)";
@@ -159,14 +257,19 @@
     }
 
     /// <summary>
-    /// Loads one sheet's texture and the sprites of its sprite data. A sheet listed by several
-    /// sections is loaded once.
-    /// </summary>
-    private void loadSheet(string path)
+    /// Loads one sheet's texture and the sprites of its sprite data, and adds the sheet to the
+    /// sheets of its section. A sheet listed by several sections is loaded once and shared.
+    /// </summary>
+    private void loadSheet(string path, List<TextureSheet> sheets)
     {
         string sheetName = path.Substring(path.LastIndexOf('/') + 1);
-        if (texture_sheets.ContainsKey(sheetName))
-        {
+        TextureSheet known;
+        if (texture_sheets.TryGetValue(sheetName, out known))
+        {
+            if (!sheets.Contains(known))
+            {
+                sheets.Add(known);
+            }
             return;
         }
 
@@ -183,7 +286,9 @@
             Vector2 sheetSize = new Vector2(parse(tokens[0]), parse(tokens[1]));
 
             TextureSheet sheet = new TextureSheet(sheetName, loadTexture(path), sheetSize.x * qualityScale, sheetSize.y * qualityScale);
+            sheet.path = path;
             texture_sheets.Add(sheetName, sheet);
+            sheets.Add(sheet);
 
             // then one sprite per line up to a blank line or the end
             line = reader.ReadLine();
@@ -296,7 +401,10 @@
 public class TextureSheet
 {
     public string name;
+    // null while released, when it was not found and for the placeholder sheet
     public Texture textureID;
+    // texture resource it is loaded from, null for the placeholder sheet
+    public string path;
     public float width;
     public float height;
 
